The trade panel map spells out every left-side and right-side object name by hand. There are twelve near-identical lookups that differ only in a "Left" or "Right" prefix. Hiding the two status labels is also written out twice as a find followed by a deactivate. This makes it easy for the two sides to drift apart, for example by fixing a name on one side and not the other. Each side should be resolved by one shared rule. Every public field must still point at the same objects as today, and the labels must still start hidden.

The constructor finds every part of the trade panel by name. Modal comes first, then Panel inside it, and then a run of Panel-scoped lookups. That run interleaves the two sides: LeftTradeColumn and RightTradeColumn, LeftAddResource and RightAddResource, and so on through the four toggles. After that, WarningLabel and WaitingAgreementLabel are each found and immediately set inactive. The two AI status objects are looked up last, without a parent. The only difference between a left lookup and its right twin is the prefix. The toggles follow the same pattern with an underscore: "Left_ToggleRight" against "Right_ToggleRight".

Because the names are written out in full, the symmetry between the sides is only a convention kept by hand. Nothing in the code states it. I want one place that says which objects make up a side and what they are called. Each side is then resolved by calling it once with the prefix. The label pair has the same kind of duplication on a smaller scale: find in Panel, assign, call SetActive(false). That is worth a small helper that does the three steps together.

The public fields have to stay exactly as they are, because UiMap holds a TradePanelMap and other code probably reads LeftAccept, RightPlayerIncrement and the rest directly. I therefore keep the fields. I fill them through a private InitSide method that takes the side prefix and six out parameters. Passing fields of a class as out arguments from the constructor is legal C#, and it leaves the field declarations untouched. I considered a nested per-side type, but that would change the shape callers depend on. A dictionary keyed by name would lose the named fields entirely.

For example, under the present lines LeftPlayerIncrement comes from SafeInit(Panel, "Left_ToggleRight"). Under the new lines InitSide("Left", ...) builds side + "_ToggleRight", which is the same string "Left_ToggleRight", so it is the same lookup. RightAddTradeRow today comes from "RightAddResource". InitSide("Right", ...) builds "Right" + "AddResource", which is again identical. The increment-to-right-toggle and decrement-to-left-toggle mapping moves into the helper's comment, because that is where the pairing now lives.

One thing I deliberately do not fold into the side helper is the AI status lookup. Those two objects are found without a parent, after the warning and waiting labels have been hidden. SafeInit without a parent probably relies on a scene-wide find that skips inactive objects. Moving those lookups earlier, before the labels are deactivated, could in principle change what they find. So they stay where they are, after the hidden-label calls, with their existing comment. The Panel-scoped lookups do change order: all left parts, then all right parts, then commit and cancel. At that point nothing inside Panel has been deactivated, so each of those lookups should find the same object. The only likely visible effect is the order in which SafeInit reports missing objects, if it reports them.

The hidden-label helper finds the label inside Panel, deactivates it and returns it. WarningLabel and WaitingAgreementLabel still end up assigned and inactive before the AI lookups run, just as now. Its local is typed as GameObject to match the fields it feeds. The header comment stays accurate. I add one sentence there saying that per-side names differ only in their Left or Right prefix and are built from it, so a reader knows the two sides cannot be renamed independently.

A test should construct the map in a scene that has the trade modal. It should assert that each of the twelve per-side fields refers to the object with the expected full name, paying particular attention to the crossed toggle mapping. It should check that both labels are inactive, and that CommitTrade, CancelTrade and the AI status fields are still populated.

@@ -4,7 +4,8 @@
  * finds the commit and cancel buttons, two status labels and the AI trade status objects. Every
  * lookup except Modal and the two AI status objects is scoped to Panel, so Modal and Panel are
  * found first. The warning and waiting labels are hidden as soon as they are found, so the panel
- * opens without them.
+ * opens without them. The per-side names differ only in their Left or Right prefix and are built
+ * from it.
  */
 using UnityEngine;
 
@@ -16,30 +17,40 @@
         {
             Modal = SafeInit("TradeModal");
             Panel = SafeInit(Modal, "TradePanel");
-            LeftTradeColumn = SafeInit(Panel, "LeftTradeColumn");
-            RightTradeColumn = SafeInit(Panel, "RightTradeColumn");
-            LeftAddTradeRow = SafeInit(Panel,"LeftAddResource");
-            RightAddTradeRow = SafeInit(Panel, "RightAddResource");
-            LeftAccept = SafeInit(Panel, "LeftAccept");
-            RightAccept = SafeInit(Panel, "RightAccept");
+            InitSide("Left", out LeftTradeColumn, out LeftAddTradeRow, out LeftAccept,
+                out LeftPlayerName, out LeftPlayerIncrement, out LeftPlayerDecrement);
+            InitSide("Right", out RightTradeColumn, out RightAddTradeRow, out RightAccept,
+                out RightPlayerName, out RightPlayerIncrement, out RightPlayerDecrement);
             CommitTrade = SafeInit(Panel, "TradeCommitButton");
             CancelTrade = SafeInit(Panel, "SingleTradeCancelButton");
-            LeftPlayerName = SafeInit(Panel, "LeftPlayerName");
-            RightPlayerName = SafeInit(Panel, "RightPlayerName");
-            // On each side, increment maps to the right-hand toggle and decrement to the left-hand
-            // one.
-            LeftPlayerIncrement = SafeInit(Panel, "Left_ToggleRight");
-            LeftPlayerDecrement = SafeInit(Panel, "Left_ToggleLeft");
-            RightPlayerIncrement = SafeInit(Panel, "Right_ToggleRight");
-            RightPlayerDecrement = SafeInit(Panel, "Right_ToggleLeft");
-            WarningLabel = SafeInit(Panel, "NetworkWarningLabel");
-            WarningLabel.SetActive(false);
-            WaitingAgreementLabel = SafeInit(Panel, "WaitingAgreementLabel");
-            WaitingAgreementLabel.SetActive(false);
+            WarningLabel = SafeInitHidden("NetworkWarningLabel");
+            WaitingAgreementLabel = SafeInitHidden("WaitingAgreementLabel");
             // The AI status objects are looked up without a parent, unlike the other parts of the
             // panel.
             LeftAiTradeStatus = SafeInit("LeftAiTradeStatus");
             RightAiTradeStatus = SafeInit("RightAiTradeStatus");
+        }
+
+        // Each side's objects inside Panel follow one naming scheme in which only the side prefix
+        // differs. Increment maps to the right-hand toggle and decrement to the left-hand one.
+        private void InitSide(string side, out GameObject column, out GameObject addTradeRow,
+            out GameObject accept, out GameObject playerName, out GameObject increment,
+            out GameObject decrement)
+        {
+            column = SafeInit(Panel, side + "TradeColumn");
+            addTradeRow = SafeInit(Panel, side + "AddResource");
+            accept = SafeInit(Panel, side + "Accept");
+            playerName = SafeInit(Panel, side + "PlayerName");
+            increment = SafeInit(Panel, side + "_ToggleRight");
+            decrement = SafeInit(Panel, side + "_ToggleLeft");
+        }
+
+        // Finds a label inside Panel and hides it, so the panel opens without it.
+        private GameObject SafeInitHidden(string name)
+        {
+            GameObject label = SafeInit(Panel, name);
+            label.SetActive(false);
+            return label;
         }
 
         public GameObject LeftAccept;
